The treasury ledger can only be read as the whole list of a region's entries. Anyone who wants to know what trips brought in this week, or what fees cost since a given day, has to pick out the rows and add them up by hand. Let a region's entries be read for a single kind of entry, from a given day on, or both, and let the same selection be summed per kind and coin without overflowing. Reading a region without any narrowing must give exactly what it gives today, and nothing stored in the save may change.

Today Of takes a region and nothing else. It lists the stored rows, keeps those whose house belongs to that region, and reverses them so the newest comes first. That suits a page that prints entries in order, but it answers no question about the entries. The data for such questions is already there, since each Record carries its Kind, Day, Coin and Amount, yet any reader that wants one kind or a recent stretch has to filter the list itself and then add it up.

The narrowing belongs in Of, because that is where the region filter already sits. I give it two optional parameters, a nullable RecordKind and a first day whose default is int.MinValue. With both left out, the kind test passes for every row and no day can be below the minimum, so the result is the same rows in the same order. The treasury book calls Of with only the region, and that call still compiles and gets what it gets now. Two trailing defaults are lighter than a second reading method that would repeat the region test and the reversal.

Summing goes into a new Totals that takes the same three arguments and works on what Of returns. That way the listed rows and the summed rows can never disagree about what belongs to a selection. It groups by kind and coin, because amounts in different coins cannot be added together, and mixing kinds would hide whether money went to fees or came from trips. Each group becomes a small Total object holding Kind, Coin and Amount. Kind stays an int as in Record, so whatever turns a record's kind into a label can treat a total the same way.

I considered splitting each total into money in and money out, and decided against it. Wages, fees and trip shares of the same day, treasury and coin fold into one row, so a trip share of 500 followed by one of -200 on that day is held as 300. An in and out split would report 300 in and nothing out, which is wrong on both sides. The net is the only figure the stored rows can back, so Totals gives one signed amount, and I note beside Merges that a folded row keeps only the net.

Take a region with four rows, oldest first: a trip share of 500 in coin 0 on day 10, a fee of -120 in coin 0 on day 11, then on day 12 trip shares of 300 in coin 0 and 50 in coin 3. The present Of returns all four, newest first, and that is all it can do. The new Of with Trip and day 11 returns two, the 50 and then the 300. Totals for Trip with no first day gives 800 for coin 0 and 50 for coin 3, and Totals for the region alone adds a third entry, -120 for fees in coin 0.

The amounts are ints, and a plain LINQ Sum over ints throws once the result passes int.MaxValue. Rows of 2,000,000,000 and 500,000,000 in the same kind and coin would already do that. Amount in Total is therefore a long and each value is widened before it is added, which gives 2,500,000,000. Clamping the way stored amounts are clamped would be possible, but a total is never written to the save, so it has no reason to lose accuracy.

There are limits a caller should know. Only kept rows can be summed, so once a region has reached PerRegion a first day far back may cover less than really happened, and the comment on Totals says so. A group whose rows cancel out still appears with an amount of 0, since entries did exist for it. A selection with no rows, or a missing office state, gives an empty list. Groups come ordered by kind number and then coin, so a display does not shuffle as new rows arrive.

A test should pin that Of with only a region matches the full newest-first list, that the first day itself is included, and that kind and day narrow together. For Totals it should check that two coins of one kind stay apart, that the sum beyond int.MaxValue comes out exact, and that rows of another region do not leak in. Neither method writes anything, so the stored arrays should be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ledger of treasury entries in the save's office state as five arrays of equal length.
  * Add either folds an entry into a row from the same day or appends a new row, then trims that
- * region. Of reads one region with the newest entry first, and Clear drops one region or every
+ * region. Of reads one region with the newest entry first, narrowed to one kind or to a first day
+ * if asked, and Totals sums the same rows by kind and coin. Clear drops one region or every
  * region. Each change reads the arrays into Record objects through List and writes new arrays back
  * through Store.
  */
@@ -30,7 +31,8 @@
         };
 
         // Wages, fees and trip shares of the same day, treasury and coin fold into one row;
-        // the other kinds read one row apiece.
+        // the other kinds read one row apiece. A folded row keeps only the net amount, so what
+        // came in and what went out that day can no longer be told apart.
         private static bool Merges(RecordKind k)
         {
             return k == RecordKind.Wages || k == RecordKind.Fees || k == RecordKind.Trip;
@@ -100,12 +102,36 @@
             Store(s, l);
         }
 
-        internal static List<Record> Of(int region)
+        // The entries of one region, of every kind unless one is given, from fromDay on.
+        internal static List<Record> Of(int region, RecordKind? kind = null,
+            int fromDay = int.MinValue)
         {
             // Rows are stored oldest first, so Reverse puts the newest first.
             return World.State?.office is OfficeState s
-                ? List(s).Where(r => Office.Region(r.House) == region).Reverse().ToList()
+                ? List(s).Where(r => Office.Region(r.House) == region
+                    && (kind == null || r.Kind == (int)kind.Value)
+                    && r.Day >= fromDay).Reverse().ToList()
                 : new List<Record>();
+        }
+
+        // Sums the entries Of gives for the same arguments, one total per kind and coin, ordered
+        // by kind and then coin. Only kept entries count: in a region that has reached PerRegion,
+        // older ones may already be dropped.
+        internal static List<Total> Totals(int region, RecordKind? kind = null,
+            int fromDay = int.MinValue)
+        {
+            return Of(region, kind, fromDay)
+                .GroupBy(r => new { r.Kind, r.Coin })
+                .OrderBy(g => g.Key.Kind)
+                .ThenBy(g => g.Key.Coin)
+                .Select(g => new Total
+                {
+                    Kind = g.Key.Kind,
+                    Coin = g.Key.Coin,
+                    // Summed as long, since a few large rows can pass int.MaxValue.
+                    Amount = g.Sum(r => (long)r.Amount),
+                })
+                .ToList();
         }
 
         // Drops the entries of one region, or of all regions when the region is negative.
@@ -175,6 +201,16 @@
             internal int Coin;
             internal int Amount;
         }
+
+        internal sealed class Total
+        {
+            /// <summary>
+            /// Holds RecordKind as its int value, like Record.Kind.
+            /// </summary>
+            internal int Kind;
+            internal int Coin;
+            internal long Amount;
+        }
     }
 
 }
